The date picker's calendar is built once, when the popup opens, and never follows what happens afterwards. Choosing a day, or jumping to the next free one, leaves the first day marked as selected and its month as the active one. A jump past the last month shown lands on a day the calendar does not contain. Days the server has reported as full stay offered, and the full days a search skipped over are asked for again when tapped. The calendar should stay in step with the selection and with the availability the picker has already learned.

Today the constructor fills `Days` from the initial slots, sets `SelectedDate` to the earliest of them, and calls `GetCalendar` once. That method computes a local `firstFree`, a `monthCount` of at least `CalendarMonthCount` months that also reaches the selected month, and builds every `CalendarDay` with `IsAvailable = d >= firstFree` and `SelectedDate = d == SelectedDate`. After that nothing touches `Calendar` again. `CalendarDateChanged` only assigns `SelectedDate = date`, and `FindNextAvailableDay` assigns `SelectedDate = next.Day.Date`. The marks inside the calendar data therefore always describe the moment the popup opened.

That causes three separate gaps, and all of them come from the same cause. First, the `SelectedDate` flags on the days and the `IsActive` flags on the months never move. Second, the month list is fixed: `FindNextAvailableDay` can land weeks ahead, past the last month built, and the popup then asks its calendar view to `ChangeDate` to `ViewModel.SelectedDate` when that date lies more than three days past the first shown day. The view is probably asked to show a date that the model has no day for. Third, availability only knows "before or after the first free day". A day fetched through `CalendarDateChanged` that comes back with no slots still looks bookable.

`FindNextAvailableDay` adds one more gap. The search reply probably covers every day it walked through, but only `next` is kept in `Days`. When the user taps one of the full days the search passed over, the code calls the server again for an answer it already had.

The simplest-looking fix is to call `GetCalendar` again after every selection and assign the result to `Calendar`. That does not work. The popup hands `ViewModel.Calendar` to `new CalendarView(...)` once, so a fresh `CalendarData` would be an object the view never sees. Rebuilding would also throw away the view's place. The calendar data has to be changed in place. The days and months are built with object initializers, so `IsAvailable`, `SelectedDate` and `IsActive` are settable, and `CalendarMonths` is a plain `List` that can grow at the end. Whether the view redraws when these objects change still has to be checked. If the view does not redraw, the models are at least correct for the next time it reads them.

So I split `GetCalendar` apart. The booked days go into a field, `BookedDays`, instead of a local, because months added later need them too. The first free day goes into `FirstFreeDay`, set once in the constructor from the initial `SelectedDate`. That is exactly the value the old local had, because both came from `Days.Keys.Min()` or today before anything else was fetched. Keeping it fixed matters: if the minimum key were used again later, any cached day would move the "first free" line. The first month goes into `FirstMonth`, so later months line up with the ones built at construction.

One month is built by `BuildMonth`. Its days start at today for the first month and at the month's first day otherwise. This matches the old `m == 0 ? DateTime.Today : monthStart` rule, because month 0 is the one equal to `FirstMonth`. `AddMonthsUpTo` keeps the old count formula: the larger of `CalendarMonthCount` and the number of months up to the target. It builds only the months from the current count onwards, so at construction it yields exactly the months the old loop made, and later it only appends. Existing months stay as they are, and `CalendarMonths[0].CalendarDays[0]`, which the popup reads to decide whether to scroll, does not change.

Availability gets one rule, `IsOpen`. A day is offered when it is not before `FirstFreeDay`, and it is either unknown or known with `IsAvailable` and a non-empty `TimeSlots`. This is the same test `FindNextAvailableDay` already uses to pick `next`. `Remember` stores a day in `Days` and refreshes that day's mark on the calendar. `Select` does four things: it clears the old day's selected flag, sets `SelectedDate`, grows the months if needed, and then sets `IsActive` on each month and the flag on the new day. Months carry only a name, so a month's year and month come from its first `CalendarDay`. Every month built here has at least one day.

The server-answer test, an empty error or "No appointments can be found", is now needed in two methods, so it moves into `IsServerAnswer`. The text stays exactly as it is. `CalendarDateChanged` calls `Select` where it used to assign the date, and `Remember` where it used to write `Days[date]`. The stale-reply guard `SelectedDate == date` keeps working, because `Select` still sets the property before the await. A late reply for an older day only refreshes that day's availability mark and leaves the selection alone.

In `FindNextAvailableDay`, a real answer now has its full days kept. I only keep days with `IsAvailable` false. Such a day says everything about itself, and the event's contract already treats `IsAvailable` false as "no slots". A day marked available but carrying no slot list might be only a summary, and keeping it could later show an empty day instead of fetching it. `next` itself is still kept even on an error, as it is now, and the method then goes through `Remember` and `Select` instead of writing the dictionary and the property directly.

Take an example: today is 10 May, the initial slots start on 10 May, and the user searches on from 30 July. The reply holds 31 July and 1 August as not available and 2 August with slots. Under the present lines, `SelectedDate` becomes 2 August. The calendar still has only May, June and July, with May active and 10 May flagged as selected. Tapping 31 July goes back to the server. Under the new lines, August is appended, May becomes inactive and August active, 10 May loses its flag and 2 August gains it. 31 July and 1 August are cached and shown as not offered, so tapping 31 July raises `TimeSlotChanged` straight from `Days`.

A second example: tapping 14 May when the server answers "No appointments can be found". Today the placeholder day is cached, but the calendar still offers 14 May and keeps 10 May selected. With the change, 14 May is selected and no longer offered.

There are visible differences, and they are intended. A day in the initial data that comes with `IsAvailable` false is now shown as not offered from the start, where before it only had to be on or after the first free day. The month list can grow while the popup is open. Nothing the popup calls changes its name or signature. `Calendar` is still the same object the constructor built, and its first month's first day stays put.

Edge cases: `FindCalendarDay` returns null for dates before today or outside the months. Both `Remember` and `Select` then simply skip the mark. `Select` is never called from the constructor, so `Calendar` always exists when it runs. Selecting a day that is already selected clears and sets the same flag, which is harmless.

A test should pin down several things. After `FindNextAvailableDay` lands in a later month, `CalendarMonths` reaches that month and only that month is active. Exactly one `CalendarDay` has `SelectedDate` true. Days returned as not available are marked unavailable and are not fetched again on a tap. A failed call marks nothing and caches nothing. With no jump, the constructor still yields `CalendarMonthCount` months starting today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Date and time picker for the basket's services. It starts on the first day of the slots it
     /// is given, builds the calendar around it and fetches the free slots of each day chosen
-    /// through the find-appointments call.
+    /// through the find-appointments call. The calendar follows what is learned on the way: the
+    /// chosen day and its month stay marked, days found full are no longer offered, and the
+    /// months grow when a later day is chosen.
     /// </summary>
     public class TimeSlotsViewModel : BaseViewModel
     {
@@ -29,6 +31,15 @@
         // Days already fetched, so going back to a day does not ask the server again.
         private readonly Dictionary<DateTime, TimeSlotDay> Days = new Dictionary<DateTime, TimeSlotDay>();
 
+        // The first day with free slots when the picker opened; no earlier day is offered.
+        private readonly DateTime FirstFreeDay;
+
+        // The month the calendar starts with.
+        private readonly DateTime FirstMonth;
+
+        // Days the client already has a booking on.
+        private readonly HashSet<DateTime> BookedDays = new HashSet<DateTime>();
+
         public TimeSlotsViewModel(EXAppViewModel basePageViewModel, TimeSlots data) : base(basePageViewModel)
         {
             if (data.TimeSlotDays != null)
@@ -39,6 +50,8 @@
                 }
             }
             SelectedDate = Days.Count > 0 ? Days.Keys.Min() : DateTime.Today;
+            FirstFreeDay = SelectedDate;
+            FirstMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             Calendar = GetCalendar();
         }
 
@@ -49,7 +62,7 @@
         public async Task CalendarDateChanged(DateTime date)
         {
             date = date.Date;
-            SelectedDate = date;
+            Select(date);
             if (!Days.TryGetValue(date, out TimeSlotDay day))
             {
                 var slots = await Base.GetTimeSlots(false, date);
@@ -59,9 +72,9 @@
                     day = new TimeSlotDay { Day = date, IsAvailable = false, TimeSlots = new List<TimeSlot>() };
                 }
                 // Only an answer from the server is kept; a failed call is asked again next time.
-                if (string.IsNullOrEmpty(slots.Error) || slots.Error == "No appointments can be found")
-                {
-                    Days[date] = day;
+                if (IsServerAnswer(slots.Error))
+                {
+                    Remember(day);
                 }
             }
             if (SelectedDate == date)
@@ -71,31 +84,41 @@
         }
 
         /// <summary>
-        /// Moves SelectedDate to the first day after the given one that has free slots. When none
-        /// is found the given day is shown again, still without slots.
+        /// Moves SelectedDate to the first day after the given one that has free slots. The days
+        /// the search answered as not available are kept, so they are marked on the calendar and
+        /// not asked for again. When none is found the given day is shown again, still without
+        /// slots.
         /// </summary>
         public async Task FindNextAvailableDay(DateTime day)
         {
             var slots = await Base.GetTimeSlots(true, day.Date.AddDays(1));
+            if (slots.TimeSlotDays != null && IsServerAnswer(slots.Error))
+            {
+                foreach (var searched in slots.TimeSlotDays)
+                {
+                    if (!searched.IsAvailable)
+                    {
+                        Remember(searched);
+                    }
+                }
+            }
             var next = slots.TimeSlotDays?.FirstOrDefault(d => d.IsAvailable && d.TimeSlots != null && d.TimeSlots.Count > 0);
             if (next == null)
             {
                 await CalendarDateChanged(day);
                 return;
             }
-            Days[next.Day.Date] = next;
-            SelectedDate = next.Day.Date;
+            Remember(next);
+            Select(next.Day.Date);
             TimeSlotChanged?.Invoke(this, next);
         }
 
         /// <summary>
-        /// Months from the current one on, each from today or its first day to its last, with the
-        /// selected day marked and its month active. Days before the first free day, and days the
-        /// client already has a booking on, are marked as such.
+        /// Months from the current one on, at least CalendarMonthCount of them and always up to the
+        /// selected day's month. Also gathers the days the client already has a booking on.
         /// </summary>
         private CalendarData GetCalendar()
         {
-            var bookedDays = new HashSet<DateTime>();
             if (Base.ClientBookings != null)
             {
                 foreach (var list in new[] { Base.ClientBookings.TodayBookings, Base.ClientBookings.FutureBookings })
@@ -104,41 +127,129 @@
                     {
                         foreach (var booking in list)
                         {
-                            bookedDays.Add(booking.DateTime.Date);
+                            BookedDays.Add(booking.DateTime.Date);
                         }
                     }
                 }
             }
 
-            DateTime firstFree = Days.Count > 0 ? Days.Keys.Min() : DateTime.Today;
-            DateTime firstMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime selectedMonth = new DateTime(SelectedDate.Year, SelectedDate.Month, 1);
-            // The selected day's month is always shown, even when it lies beyond the usual count.
-            int monthCount = Math.Max(CalendarMonthCount, (selectedMonth.Year - firstMonth.Year) * 12 + selectedMonth.Month - firstMonth.Month + 1);
-
             var calendar = new CalendarData { CalendarMonths = new List<CalendarMonth>() };
-            for (int m = 0; m < monthCount; m++)
-            {
-                DateTime monthStart = firstMonth.AddMonths(m);
-                var month = new CalendarMonth
-                {
-                    MonthName = monthStart.ToString("MMMM"),
-                    IsActive = monthStart == selectedMonth,
-                    CalendarDays = new List<CalendarDay>()
-                };
-                for (DateTime d = m == 0 ? DateTime.Today : monthStart; d < monthStart.AddMonths(1); d = d.AddDays(1))
-                {
-                    month.CalendarDays.Add(new CalendarDay
+            AddMonthsUpTo(calendar, new DateTime(SelectedDate.Year, SelectedDate.Month, 1));
+            return calendar;
+        }
+
+        /// <summary>
+        /// Adds months to the calendar until it holds CalendarMonthCount of them and reaches the
+        /// given month, so the selected day's month is always shown. Months already there stay.
+        /// </summary>
+        private void AddMonthsUpTo(CalendarData calendar, DateTime month)
+        {
+            int monthCount = Math.Max(CalendarMonthCount, (month.Year - FirstMonth.Year) * 12 + month.Month - FirstMonth.Month + 1);
+            for (int m = calendar.CalendarMonths.Count; m < monthCount; m++)
+            {
+                calendar.CalendarMonths.Add(BuildMonth(FirstMonth.AddMonths(m)));
+            }
+        }
+
+        /// <summary>
+        /// One month from today or its first day to its last, with the selected day marked and
+        /// the month active when it holds it. Days the calendar does not offer, and days the
+        /// client already has a booking on, are marked as such.
+        /// </summary>
+        private CalendarMonth BuildMonth(DateTime monthStart)
+        {
+            var month = new CalendarMonth
+            {
+                MonthName = monthStart.ToString("MMMM"),
+                IsActive = monthStart.Year == SelectedDate.Year && monthStart.Month == SelectedDate.Month,
+                CalendarDays = new List<CalendarDay>()
+            };
+            for (DateTime d = monthStart == FirstMonth ? DateTime.Today : monthStart; d < monthStart.AddMonths(1); d = d.AddDays(1))
+            {
+                month.CalendarDays.Add(new CalendarDay
+                {
+                    CalendarDate = d,
+                    IsAvailable = IsOpen(d),
+                    SelectedDate = d == SelectedDate,
+                    HasAlreadyBooked = BookedDays.Contains(d)
+                });
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Whether the calendar offers the day: not before the first free day, and not a day that
+        /// is known to have no free slots.
+        /// </summary>
+        private bool IsOpen(DateTime date)
+        {
+            if (date < FirstFreeDay)
+            {
+                return false;
+            }
+            return !Days.TryGetValue(date, out TimeSlotDay day) || (day.IsAvailable && day.TimeSlots != null && day.TimeSlots.Count > 0);
+        }
+
+        /// <summary>
+        /// Whether a find-appointments reply is an answer from the server rather than a failure.
+        /// </summary>
+        private static bool IsServerAnswer(string error)
+        {
+            return string.IsNullOrEmpty(error) || error == "No appointments can be found";
+        }
+
+        /// <summary>
+        /// Keeps a fetched day and marks it on the calendar as offered or not.
+        /// </summary>
+        private void Remember(TimeSlotDay day)
+        {
+            DateTime date = day.Day.Date;
+            Days[date] = day;
+            var calendarDay = FindCalendarDay(date);
+            if (calendarDay != null)
+            {
+                calendarDay.IsAvailable = IsOpen(date);
+            }
+        }
+
+        /// <summary>
+        /// Makes the date the selected one and moves the calendar's marks with it, adding the
+        /// months up to it when it lies past the last month shown.
+        /// </summary>
+        private void Select(DateTime date)
+        {
+            var previous = FindCalendarDay(SelectedDate);
+            if (previous != null)
+            {
+                previous.SelectedDate = false;
+            }
+            SelectedDate = date;
+            AddMonthsUpTo(Calendar, new DateTime(date.Year, date.Month, 1));
+            foreach (var month in Calendar.CalendarMonths)
+            {
+                var first = month.CalendarDays.FirstOrDefault();
+                month.IsActive = first != null && first.CalendarDate.Year == date.Year && first.CalendarDate.Month == date.Month;
+            }
+            var current = FindCalendarDay(date);
+            if (current != null)
+            {
+                current.SelectedDate = true;
+            }
+        }
+
+        private CalendarDay FindCalendarDay(DateTime date)
+        {
+            foreach (var month in Calendar.CalendarMonths)
+            {
+                foreach (var calendarDay in month.CalendarDays)
+                {
+                    if (calendarDay.CalendarDate == date)
                     {
-                        CalendarDate = d,
-                        IsAvailable = d >= firstFree,
-                        SelectedDate = d == SelectedDate,
-                        HasAlreadyBooked = bookedDays.Contains(d)
-                    });
-                }
-                calendar.CalendarMonths.Add(month);
-            }
-            return calendar;
+                        return calendarDay;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
